When the saved basic lighting values cannot be read from the registry at startup, the main window also drops the recent-color palette. It does this even if the recent colors and their count were read successfully. The recent-color swatches keep their built-in look, their buttons are left as they are, and the window's count of used recent slots is never restored. Users lose their recent colors on screen just because a different registry entry is missing.

The palette should be restored whenever its own data reads correctly, whatever happens to the basic values. Today's behaviour must stay the same when everything reads fine.

Get_Basic_Setting_From_Registry makes three registry calls up front. The first fills Recent_R, Recent_G and Recent_B. The second fills current_color_id through a ref parameter. The third fills the basic values: effect, mode, RGB, brightness, speed and the chosen color button. It stores the three results in Is_Get_Recent_Colors, Is_Get_Recent_Color_Index and Is_Get_Basic_Control. All the restoring sits inside `if (Is_Get_Basic_Control)`. The recent-color work is nested one level deeper, under `if (Is_Get_Recent_Colors && Is_Get_Recent_Color_Index)`.

So the outcome of the recent reads only matters when the basic read also succeeded. If the basic read returns false, the method returns false straight away. The recent brushes, the recent-button enable states and current_recent_color_index are all left untouched, even when both recent reads returned true. The two groups of data live in separate registry entries with separate read calls. Nothing in the method needs the basic values to lay out the palette. The coupling is only a result of where the block was put.

This matters beyond looks. current_recent_color_index is the window's own count of recent slots in use. If it is never restored, it keeps its start value. Later code that adds a new recent color or saves the palette probably works from that count. It would then start over and overwrite what was stored. The constructor calls this method at startup and probably falls back to default basic settings when it returns false. That fallback would then sit next to a palette that looks empty.

The fix I want is narrow. The recent-color block becomes its own private method that takes the restored count. The existing path calls it at the same point as before, which is after Current_Apply_Color_Button is set and before the color-button check states are restored. A new else branch on the basic check calls the same method when the basic read failed but both recent reads succeeded.

The return value stays tied to Is_Get_Basic_Control alone, so the caller's decision about defaults does not change. In that else branch I deliberately do not call Get_Current_Color_Setting_from_UI. No color button was checked there, so there is no selection to read a current color from. That matches what happens today on the failure path.

I considered moving the recent block out in front of the basic block so it runs unconditionally first. That would change the order in the success case. The brushes would then be replaced before the sliders, the effect combo box and Current_Apply_Color_Button are set. A selection-changed handler on the combo box could probably see the new brushes earlier than it does now. Keeping one call site inside the basic branch, at the old position, keeps the success path's order exactly as it is.

I also considered de-indenting the block in place behind a second, separate `if`. That breaks the nesting style the file uses and still duplicates nothing useful. A helper called from two places is the clean way to share it.

While extracting the block, I write the body with two short loops instead of seven brush assignments and a seven-way chain of else-ifs. The resource keys are built as "Recent_Color" plus the one-based slot number. That gives the same keys, Recent_Color1 to Recent_Color7. Each brush still uses alpha 255 and the same (byte) casts of Recent_R, Recent_G and Recent_B at indexes 0 to 6. The comment about the casts keeping only the low 8 bits moves with the code.

The buttons go into a UIElement array. UIElement is enough because only IsEnabled is set there, and System.Windows is already imported. The array length, seven, also serves as the loop bound for the brushes. So the comment about the arrays needing at least seven entries stays true.

The enable rule has to match the old chain exactly. The old code first set all seven recent buttons to disabled. It then enabled buttons 1 through N only when the index equalled some N from 1 to 7. Any value outside that range, including 0, negatives and anything above 7, left all seven disabled.

The new loop sets each button to `Is_Count_In_Range && i < current_recent_color_index`, where Is_Count_In_Range means the index is at most the array length. For a count from 1 to 7 this enables exactly the first N buttons. For 0 or a negative count, `i < count` is never true. For a count of 8 or more, Is_Count_In_Range is false. Every input therefore gives the same enable states as the old chain. Each button is set once, so the old disable-first step is no longer needed.

Here is an example with the new behaviour. Say the basic read fails, both recent reads succeed, the stored count is 3, and the first stored color is 255, 0, 0. Today the method returns false. Recent_Color1 keeps whatever brush the window started with, the recent buttons keep their startup state, and current_recent_color_index is never assigned. After the change the method still returns false. Recent_Color1 becomes an opaque red brush, and Recent_Color2 to Recent_Color7 take their stored colors. Buttons 1 to 3 are enabled, buttons 4 to 7 are disabled, and current_recent_color_index is 3.

Here is a second example where nothing changes. Say all three reads succeed and the stored count is 9. Today the chain matches no branch, so all seven recent buttons end up disabled, the brushes are replaced, and the index becomes 9. The new lines give the same result: the brushes are replaced, the index is 9, Is_Count_In_Range is false, and all seven buttons are disabled. The color-button restore and Get_Current_Color_Setting_from_UI then run just as before.

The remaining cases stay as they are. If both the basic read and either recent read fail, nothing is touched. If only one of the two recent reads succeeds, the palette is skipped on both paths, as the nested condition already requires today.

Three comments become inaccurate and need mending. The file header says the method restores the basic setup. It should also mention the palette, which is now restored on its own. The method summary says recent colors are applied only alongside a successful basic read. The note on the local defaults claims none of them reach the UI when the read fails. current_color_id now can, through the palette restore, whenever its own read succeeded.

A test should pin down three things. First, with the basic read failing and both recent reads succeeding, the return value is false while the brushes, the index and the first-N enable states are restored. Second, with all reads succeeding, the results are identical to today's for counts 0, 1, 7 and 8. Third, with either recent read failing, nothing in the palette changes whatever the basic result is.

@@ -1,7 +1,8 @@
 /*
  * Pages the seven device slots of the main window across the list of connected lighting devices,
  * opens the hub-setting and screen-lighting pages in the main frame, restores the saved basic
- * lighting setup from the registry into the controls, and switches LED control on or off for each
+ * lighting setup and, independently of it, the recent-color palette from the registry into the
+ * controls, and switches LED control on or off for each
  * device type whose IsEnable_ flag is set. Device_UI_Index is the shared offset into
  * Current_Device_List, Current_Connected_Devices_GUI_Style_List and
  * Current_Connected_Devices_Model_List, so slot k always shows entry Device_UI_Index + k - 1. The
@@ -228,8 +229,8 @@
         }
         /// <summary>
         /// Returns true only when the basic control values were read. Recent colors are applied
-        /// only when both recent-color reads also succeed, and their failure does not change the
-        /// return value.
+        /// whenever both recent-color reads succeed, even when the basic read fails, and the
+        /// outcome of the recent reads never changes the return value.
         /// </summary>
         private Boolean Get_Basic_Setting_From_Registry()
         {
@@ -243,7 +244,8 @@
             int Brightness = 0;
             int Speed = 0;
             // These defaults are used only where the registry call leaves a value unchanged; when
-            // the read fails none of them reach the UI.
+            // the basic read fails none of them reach the UI, except current_color_id, which the
+            // recent-color restore still uses when both recent reads succeeded.
             int Color_Button = 1;
             int current_color_id = 0;
             // The three arrays are handed over and later read at indexes 0 to 6, so each must hold
@@ -269,88 +271,9 @@
                 Current_Apply_Color_Button = Color_Button;
                 if (Is_Get_Recent_Colors && Is_Get_Recent_Color_Index)
                 {
-
-
-
-                    // The (byte) casts keep only the low 8 bits of each int, so a stored 256 would
-                    // become 0. Alpha is fixed at 255, fully opaque. The brushes replace the
-                    // window resources under keys Recent_Color1 to Recent_Color7.
-                    this.Resources["Recent_Color1"] = new SolidColorBrush(Color.FromArgb(255, (byte)Recent_R[0], (byte)Recent_G[0], (byte)Recent_B[0]));
-                    this.Resources["Recent_Color2"] = new SolidColorBrush(Color.FromArgb(255, (byte)Recent_R[1], (byte)Recent_G[1], (byte)Recent_B[1]));
-                    this.Resources["Recent_Color3"] = new SolidColorBrush(Color.FromArgb(255, (byte)Recent_R[2], (byte)Recent_G[2], (byte)Recent_B[2]));
-                    this.Resources["Recent_Color4"] = new SolidColorBrush(Color.FromArgb(255, (byte)Recent_R[3], (byte)Recent_G[3], (byte)Recent_B[3]));
-                    this.Resources["Recent_Color5"] = new SolidColorBrush(Color.FromArgb(255, (byte)Recent_R[4], (byte)Recent_G[4], (byte)Recent_B[4]));
-                    this.Resources["Recent_Color6"] = new SolidColorBrush(Color.FromArgb(255, (byte)Recent_R[5], (byte)Recent_G[5], (byte)Recent_B[5]));
-                    this.Resources["Recent_Color7"] = new SolidColorBrush(Color.FromArgb(255, (byte)Recent_R[6], (byte)Recent_G[6], (byte)Recent_B[6]));
-                    // The stored index counts how many recent-color slots are in use.
-                    current_recent_color_index = current_color_id;
-                    //// for fixing  show wrong button at first recent color ///
-                    Color_Button1_Recent.IsEnabled = false;
-                    Color_Button2_Recent.IsEnabled = false;
-                    Color_Button3_Recent.IsEnabled = false;
-                    Color_Button4_Recent.IsEnabled = false;
-                    Color_Button5_Recent.IsEnabled = false;
-                    Color_Button6_Recent.IsEnabled = false;
-                    Color_Button7_Recent.IsEnabled = false;
-
-                    // Enables the first N recent buttons, where N is the stored index. For
-                    // example, 3 enables buttons 1 to 3 and leaves 4 to 7 disabled. Any value
-                    // outside 1 to 7, including 0, leaves all seven disabled.
-                    if (current_recent_color_index == 1)
-                    {
-                        Color_Button1_Recent.IsEnabled = true;
-                    }
-                    else if (current_recent_color_index == 2)
-                    {
-                        Color_Button1_Recent.IsEnabled = true;
-                        Color_Button2_Recent.IsEnabled = true;
-
-
-                    }
-                    else if (current_recent_color_index == 3)
-                    {
-                        Color_Button1_Recent.IsEnabled = true;
-                        Color_Button2_Recent.IsEnabled = true;
-                        Color_Button3_Recent.IsEnabled = true;
-
-                    }
-                    else if (current_recent_color_index == 4)
-                    {
-                        Color_Button1_Recent.IsEnabled = true;
-                        Color_Button2_Recent.IsEnabled = true;
-                        Color_Button3_Recent.IsEnabled = true;
-                        Color_Button4_Recent.IsEnabled = true;
-
-                    }
-                    else if (current_recent_color_index == 5)
-                    {
-                        Color_Button1_Recent.IsEnabled = true;
-                        Color_Button2_Recent.IsEnabled = true;
-                        Color_Button3_Recent.IsEnabled = true;
-                        Color_Button4_Recent.IsEnabled = true;
-                        Color_Button5_Recent.IsEnabled = true;
-
-                    }
-                    else if (current_recent_color_index == 6)
-                    {
-                        Color_Button1_Recent.IsEnabled = true;
-                        Color_Button2_Recent.IsEnabled = true;
-                        Color_Button3_Recent.IsEnabled = true;
-                        Color_Button4_Recent.IsEnabled = true;
-                        Color_Button5_Recent.IsEnabled = true;
-                        Color_Button6_Recent.IsEnabled = true;
-
-                    }
-                    else if (current_recent_color_index == 7)
-                    {
-                        Color_Button1_Recent.IsEnabled = true;
-                        Color_Button2_Recent.IsEnabled = true;
-                        Color_Button3_Recent.IsEnabled = true;
-                        Color_Button4_Recent.IsEnabled = true;
-                        Color_Button5_Recent.IsEnabled = true;
-                        Color_Button6_Recent.IsEnabled = true;
-                        Color_Button7_Recent.IsEnabled = true;
-                    }
+                    // Applied at the same point as before, ahead of the color-button restore
+                    // below, so the success path keeps its order.
+                    Apply_Recent_Colors_To_UI(current_color_id);
                 }
 
                 // The first ID that equals the stored button number gets checked. When none
@@ -419,8 +342,43 @@
                 // selection that was just made.
                 Get_Current_Color_Setting_from_UI();
             }
+            else if (Is_Get_Recent_Colors && Is_Get_Recent_Color_Index)
+            {
+                // The palette is stored apart from the basic values, so a missing basic entry no
+                // longer hides recent colors that were read successfully. No color button is
+                // checked here, so the current color is not read back from the UI.
+                Apply_Recent_Colors_To_UI(current_color_id);
+            }
 
             return Is_Get_Basic_Control;
+        }
+
+        /// <summary>
+        /// Puts the recent colors read from the registry into the window resources, stores how
+        /// many recent slots are in use and enables that many recent buttons.
+        /// </summary>
+        private void Apply_Recent_Colors_To_UI(int Recent_Color_Count)
+        {
+            UIElement[] Recent_Buttons = { Color_Button1_Recent, Color_Button2_Recent, Color_Button3_Recent, Color_Button4_Recent, Color_Button5_Recent, Color_Button6_Recent, Color_Button7_Recent };
+
+            // The (byte) casts keep only the low 8 bits of each int, so a stored 256 would
+            // become 0. Alpha is fixed at 255, fully opaque. The brushes replace the
+            // window resources under keys Recent_Color1 to Recent_Color7.
+            for (int i = 0; i < Recent_Buttons.Length; i++)
+            {
+                this.Resources["Recent_Color" + (i + 1)] = new SolidColorBrush(Color.FromArgb(255, (byte)Recent_R[i], (byte)Recent_G[i], (byte)Recent_B[i]));
+            }
+            // The stored index counts how many recent-color slots are in use.
+            current_recent_color_index = Recent_Color_Count;
+
+            // Enables the first N recent buttons, where N is the stored index. For
+            // example, 3 enables buttons 1 to 3 and leaves 4 to 7 disabled. Any value
+            // outside 1 to 7, including 0, leaves all seven disabled.
+            Boolean Is_Count_In_Range = current_recent_color_index <= Recent_Buttons.Length;
+            for (int i = 0; i < Recent_Buttons.Length; i++)
+            {
+                Recent_Buttons[i].IsEnabled = Is_Count_In_Range && i < current_recent_color_index;
+            }
         }
         /// <summary>
         /// Turns on every device type whose flag is set, then enables the mode and brightness
